A claim question that has disappeared from the page still influences the questions that depend on it. If a member answers a follow-up question and then changes the earlier answer that made it appear, the follow-up goes away, but its old answer keeps counting, so questions further down the chain stay on screen or stay away wrongly. An answer to a question that is not showing should count as no answer when prerequisites are evaluated, at any depth. The typed answer must come back if the question reappears, and questions whose prerequisites refer to each other in a circle should behave as they do today.

Visibility is decided in UpdateVisibility. It takes every question on the page, turns each one into an interpreter parameter through CreateParameter, and evaluates the prerequisite expression to a bool. CreateParameter looks only at the question's type, id and Response. It never asks whether that question is itself showing, so an answer left behind on a hidden question is indistinguishable from one the member can still see and correct.

Take three questions. Q1 is a bool question without a prerequisite, Q2 is a bool question with the prerequisite Q1 == true, and Q3 is a text question with the prerequisite Q2 == true. The member answers yes to Q1 and to Q2, and Q3 appears. Then Q1 changes to no. For Q2 the expression sees Q1 as false, so Q2 hides. For Q3 the expression still sees Q2 as true, because Q2's Response has not moved, and Q3 stays. The member is looking at a follow-up to a question that is no longer there.

The opposite error exists too. If Q3 has the prerequisite Q2 != true, the leftover yes keeps Q3 hidden, although Q2 is out of play and no longer answered in any way the member can see. With the hidden answer read as null, null != true holds and Q3 shows. So the new rule can reveal questions as well as hide them, and both follow from the same idea: a hidden question has no answer.

The shortest repair would be to test IsVisible inside CreateParameter and pass a blank value when it is false. I don't trust that. Every question recomputes in its own OnPageChanged handler, so the IsVisible of another question may still belong to the previous answer when this one reads it. If Q3 happens to run before Q2, it sees Q2 as visible and keeps the stale yes, and nothing in OnPageChanged causes a second round. The result would depend on handler order.

Another option is to clear Response when a question hides. That would lose what the member typed, so switching Q1 to no and back again would leave Q2 empty. It would also raise ResponseChanged from inside a visibility update, and the page listens to that event, so one answer change would set off nested rounds. I prefer to leave Response alone and change only how it is read inside expressions.

So each recompute works the answer out from responses and expressions alone, following the chain as far as it goes. A private nested class, VisibilityPass, lives for one recompute and holds the page's questions, one interpreter and the results found so far. To decide Q3 it first decides Q2, and to decide Q2 it first decides Q1. It never reads IsVisible, so handler order stops mattering, and every question on the page reaches a consistent result independently.

To follow the chain I need to know which questions an expression mentions. Every question is passed as a parameter, including the one being decided, so treating all of them as prerequisites would make everything depend on everything. The interpreter can report the identifiers it doesn't know in an expression through DetectIdentifiers, and I match those against question ids without regard to case, as the expressions themselves are evaluated case-insensitively. An id that coincides with a name the interpreter already knows, Math for instance, is not reported and keeps its typed answer, which is what it gets at present.

All questions on the page are still handed over as parameters, not just the ones mentioned. Passing fewer would be tidy, but it could change which expressions fail, and failure has a meaning here: it hides the question. The only difference in the parameter array is the value of a mentioned question that isn't showing, which becomes null for a bool question and an empty string for any other type. Those are the same values an unanswered question gives now, so expression authors meet nothing new.

Circles need care. Suppose A has the prerequisite B != true and B has A != true, and both are answered yes. Today both read the other as true and both hide. A naive walk that merely stops when it meets a question already in progress would let A find B hidden, blank it and show itself, and B would do the same from its own side, so both would appear. That is a different result produced only by where the walk began.

I avoid that by checking, before blanking a prerequisite, whether it leads back to the question being decided. If it does, its typed answer is used, exactly as at present. A question that mentions itself falls under the same rule, since DependsOn returns true at once when both arguments are the same question. The links that remain can't form a circle, so the recursion ends, and a result stored during the pass is the same whichever question asked for it first.

Failures are caught per question inside the pass. If Q2's expression can't be evaluated, Q2 counts as hidden, which is also what its own IsVisible says, and Q3 then reads it as unanswered. Without that inner catch, a broken Q2 would throw through Q3 and hide it even when Q3's expression is satisfied by a blank Q2. The outer catch in UpdateVisibility stays, so trouble reading the page's question list still ends in a hidden question.

Callers see no change in shape. The view holders turn IsVisible into Visible or Gone, and the page constructs each question with its saved answer and subscribes to ResponseChanged; all of that keeps working. What changes is the value of IsVisible for questions further down a chain. Response keeps its text while a question is hidden, so whoever gathers answers for submission probably has its own view on hidden ones, and that should be checked separately.

The cost is modest. A question with a prerequisite may now evaluate the expressions of those it rests on as well as its own, but one interpreter serves the whole pass and each question is evaluated at most once in it. The lists of mentioned questions are kept for the pass as well, because the circle check walks them repeatedly. Nothing outlives the pass, so a replaced question list or a changed VisibilityExpression can't leave an outdated result behind. ParseBool and CreateParameter become static so the nested class can call them, and CreateParameter takes the response to expose as an argument.

Tests should pin the three-question chain: Q1 yes and Q2 yes show Q3; Q1 changed to no hides both Q2 and Q3; Q1 back to yes restores both, with Q2's Response untouched. A second case should use Q2 != true on Q3 and expect it to appear once Q2 hides. A third should cover the A and B circle with both answered yes and expect both hidden, and a fourth should give Q2 an unparsable expression and check that Q3 reads it as unanswered. Running the chain with the questions listed in reverse order would guard against any dependence on handler order.

@@ -1,7 +1,8 @@
 /*
  * Wraps one claim question for binding: it holds the response, decides visibility by evaluating
  * the question's prerequisite expression against the other answers on its page, and validates the
- * response with rules built from the question definition. Changing Response raises
+ * response with rules built from the question definition. In prerequisite expressions the answer to
+ * a hidden question counts as no answer, however long the chain is. Changing Response raises
  * ResponseChanged. The owning QuestionPage relays that as PageChanged, which makes every question
  * on the page recompute its visibility and the changed one revalidate.
  */
@@ -96,6 +97,10 @@
 
     public IList<IValidationRule> ValidationRules => this.validationRules;
 
+    /// <summary>
+    /// The answer as typed. It is kept while the question is hidden, so it is back in place when the
+    /// question reappears, but prerequisites of other questions do not see it in the meantime.
+    /// </summary>
     public string? Response
     {
         get => this.response;
@@ -115,6 +120,10 @@
         private set => SetProperty(ref this.errorMessage, value);
     }
 
+    /// <summary>
+    /// The result of the latest recompute. During a page change the value on another question can
+    /// still be the previous one, so visibility is never derived from it.
+    /// </summary>
     public bool IsVisible
     {
         get => this.isVisible;
@@ -167,7 +176,8 @@
 
     /// <summary>
     /// Every question on the page recomputes visibility on any answer change, but only the question
-    /// carried in the event revalidates.
+    /// carried in the event revalidates. Each recompute starts from the responses, so the order in
+    /// which the questions are notified does not matter.
     /// </summary>
     private void OnPageChanged(object? sender, QuestionEventArgs e)
     {
@@ -179,9 +189,9 @@
     }
 
     /// <summary>
-    /// Each question on the page becomes an interpreter parameter named by its Id, and the
-    /// expression is evaluated case-insensitively to a bool. Any failure, such as bad syntax or an
-    /// unknown identifier, hides the question.
+    /// A question without a prerequisite is always visible. Otherwise a fresh VisibilityPass over the
+    /// questions on the page decides. Any failure, such as bad syntax or an unknown identifier, hides
+    /// the question.
     /// </summary>
     private void UpdateVisibility()
     {
@@ -194,8 +204,7 @@
         try
         {
             var questions = this.page?.Questions ?? new ObservableCollection<Question>();
-            var parameters = questions.Select(this.CreateParameter).ToArray();
-            IsVisible = new Interpreter(InterpreterOptions.DefaultCaseInsensitive).Eval<bool>(this.VisibilityExpression, parameters);
+            IsVisible = new VisibilityPass(questions.ToList()).IsShown(this);
         }
         catch (Exception)
         {
@@ -208,7 +217,7 @@
     /// case-insensitive match with any listed resource string or the localized Yes gives true;
     /// anything else gives false.
     /// </summary>
-    private bool? ParseBool(string? value)
+    private static bool? ParseBool(string? value)
     {
         if (string.IsNullOrEmpty(value))
         {
@@ -225,15 +234,124 @@
 
     /// <summary>
     /// Bool questions are exposed as nullable bool via ParseBool; all others are exposed as
-    /// strings, with a null response passed as an empty string.
-    /// </summary>
-    private Parameter CreateParameter(Question question)
+    /// strings, with a null response passed as an empty string. The response is handed in because
+    /// a hidden question is exposed without its typed answer.
+    /// </summary>
+    private static Parameter CreateParameter(Question question, string? response)
     {
         if (question.Type is {} questionType && questionType == GenericClaimQuestionType.Bool)
         {
-            return new Parameter(question.Id!, typeof(bool?), this.ParseBool(question.Response));
-        }
-
-        return new Parameter(question.Id!, typeof(string), question.Response ?? string.Empty);
+            return new Parameter(question.Id!, typeof(bool?), ParseBool(response));
+        }
+
+        return new Parameter(question.Id!, typeof(string), response ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Decides visibility for one recompute. It works only from responses and prerequisite
+    /// expressions, deciding the questions an expression mentions before the expression itself.
+    /// Results are kept for the lifetime of the pass, which is a single recompute.
+    /// </summary>
+    private sealed class VisibilityPass
+    {
+        private readonly Interpreter interpreter = new Interpreter(InterpreterOptions.DefaultCaseInsensitive);
+        private readonly Dictionary<Question, bool> shown = new Dictionary<Question, bool>();
+        private readonly Dictionary<Question, List<Question>> prerequisites = new Dictionary<Question, List<Question>>();
+        private readonly List<Question> questions;
+
+        public VisibilityPass(List<Question> questions)
+        {
+            this.questions = questions;
+        }
+
+        public bool IsShown(Question question)
+        {
+            if (!this.shown.TryGetValue(question, out var result))
+            {
+                result = Evaluate(question);
+                this.shown[question] = result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Each question on the page becomes an interpreter parameter named by its Id, and the
+        /// expression is evaluated case-insensitively to a bool. A mentioned question that is
+        /// hidden is passed as unanswered. Questions that depend on each other in a circle see
+        /// each other's typed answers, since neither can be decided before the other.
+        /// </summary>
+        private bool Evaluate(Question question)
+        {
+            if (string.IsNullOrEmpty(question.VisibilityExpression))
+            {
+                return true;
+            }
+
+            try
+            {
+                var hidden = FindPrerequisites(question)
+                    .Where(x => !DependsOn(x, question) && !IsShown(x))
+                    .ToList();
+                var parameters = this.questions
+                    .Select(x => CreateParameter(x, hidden.Contains(x) ? null : x.Response))
+                    .ToArray();
+                return this.interpreter.Eval<bool>(question.VisibilityExpression, parameters);
+            }
+            catch (Exception)
+            {
+                // Caught per question, so a broken prerequisite hides its own question and reads
+                // as unanswered in the expressions that mention it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The questions on the page whose Id is mentioned in the question's expression.
+        /// </summary>
+        private List<Question> FindPrerequisites(Question question)
+        {
+            if (!this.prerequisites.TryGetValue(question, out var found))
+            {
+                var names = string.IsNullOrEmpty(question.VisibilityExpression)
+                    ? Array.Empty<string>()
+                    : this.interpreter.DetectIdentifiers(question.VisibilityExpression).UnknownIdentifiers.ToArray();
+                found = this.questions
+                    .Where(x => names.Any(name => string.Equals(name, x.Id, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                this.prerequisites[question] = found;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when the target is the question itself or is reached by following prerequisites
+        /// from it.
+        /// </summary>
+        private bool DependsOn(Question question, Question target)
+        {
+            var seen = new HashSet<Question>();
+            var pending = new Stack<Question>();
+            pending.Push(question);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == target)
+                {
+                    return true;
+                }
+
+                if (seen.Add(current))
+                {
+                    foreach (var prerequisite in FindPrerequisites(current))
+                    {
+                        pending.Push(prerequisite);
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
